The connection provider is harder to read than its job warrants. Several methods guard against the table of open connections being null, although it is created together with the provider, and Close even carries an error for that impossible case. Closing a connection and translating a failed open test the same type twice, and two methods each build the full list of open connections in their own way. Please simplify this so that each rule is stated once and the guarantee about the table is explicit. Callers must see the same results, order and exceptions as today.

The table behind this provider, m_openConnections, is a private dictionary with a field initializer, so it exists before any method can run on an instance. Close, GetIdentifier, GetOpenConnections and GetAllOpenConnections nevertheless all ask whether it is null. Each of those checks adds a branch and suggests a state that the class never reaches, namely a provider that has no table because nothing has been opened yet.

Close shows the cost best. It throws an exception saying that we have never opened a connection, but the condition for it is a null table, not an empty one. On a fresh provider the dictionary is there with zero entries, so the message never appears. The call goes on to TryGetValue, gets false and does nothing. A reader who trusts the message comes away with the wrong idea of what closing an unknown connection does, because the comment right below says that such a call is silently ignored, and that comment is the accurate one.

The question is whether to drop that exception or make it work by testing for a count of zero. Making it work would change what callers get: someone who closes the only open connection twice, or closes one on an unused provider, would start to see an error where there is none today. This is meant to be a simplification only, so the unreachable throw goes and the quiet behaviour stays.

Removing the checks is only safe while nobody assigns the field again. I don't want that to rest on a reader's memory, so the field becomes readonly, and its comment says that the table is never replaced. If some later change tries to set it to null or swap it, the compiler objects at that spot, which is a better guard than four scattered conditions. The readonly modifier fixes only the reference; entries can still be added and removed as before, so Open and Close keep working on it.

The rest of Close has a second kind of clutter. It asks whether foundConnection is a GEOPAKGeometryRepositoryConnection, then casts it with as, then nests two more conditions for the wrapper and for its GEOPKAccessHandler. One as cast followed by a single combined condition says the same. The && operator evaluates from left to right and stops at the first false, so the wrapper is never read on a null connection and the handler is never read on a null wrapper. I keep the repeated declaration's one remaining initial null, since TryGetValue assigns the variable anyway and touching that line gains nothing.

Take a tracked connection whose GeometryWrapper is null. Under the present lines the type test passes, the wrapper condition fails, CloseConnectionToGpk is skipped and Remove still runs. Under the new lines the combined condition is false at its second part, the call is skipped in the same way and Remove still runs, because it stays outside that condition. With a full wrapper and handler, both versions call CloseConnectionToGpk once and only then remove the entry. If that call throws, the entry stays in the table in both versions. I considered an early return for the not-found case, but the existing outer if is already clear, and keeping it leaves the removal where it is.

The catch block in Open has the same doubled test: it checks that innerException is not null, checks its type with is, and then casts it with as. The first check is redundant, since is already gives false for null, and the cast repeats the second. Casting exception.InnerException once and comparing gpkException with null covers all three. For an exception with no inner exception, the present condition is false; in the new form the cast gives null and the condition is false again. For an inner IOException both forms are false as well, and for a GEOPAKException with status OldGPK both enter the block and reach the same status comparison. The outer exception variable keeps its name, because the code that follows probably still passes it on as the cause.

The two query methods simply lose one level. GetIdentifier still walks m_openConnections.Values and compares Location with ==. If the only open connection has the location C:\jobs\a.gpk, asking for that exact text returns its identifier, and asking for c:\jobs\a.gpk returns null, before and after. With nothing open, the loop body never runs and the method falls through to return null, which is just what the null check appeared to be protecting.

GetOpenConnections with an identifier also keeps its filter untouched, including the rule that a null identifier selects everything. That rule makes the separate copying in GetAllOpenConnections redundant: it creates a list and adds all the values, which is exactly what the filter yields for null. I let it ask GetOpenConnections with a null identifier. With connections A and B open, the present lines give a new list holding A and B in the dictionary's enumeration order, and the new lines give the same, since both enumerate the same Values collection.

An alternative there is to build the list straight from the dictionary values, which is just as short. I prefer the call, because then the meaning of "all open connections" lives in one place, and a later change to what counts as open can't make the two methods disagree. The returned list is still fresh on every call, so the promise in the method's comment, that later opens and closes don't alter it, holds.

Nothing changes in any public signature. The handler provider casts a connection to GEOPAKGeometryRepositoryConnection and passes its GeometryWrapper on to a new handler, and neither that type nor that property is affected, so this caller compiles and behaves as it does now.

A test should pin the edges rather than the shape of the code. Closing on a provider with nothing open should not throw; closing a connection without a wrapper should still drop it from the open list; and GetAllOpenConnections should return the same members as GetOpenConnections with a null identifier, in a list that the caller may alter freely. For Open, a failure without an inner exception should surface as it does today, while one wrapping an OldGPK status should still be translated.

@@ -48,28 +48,18 @@
         public override void Close(GeometryRepositoryConnection connection, IExtendedParameters extendedParameters)
         {
             GeometryRepositoryConnection foundConnection = null;
-             if(m_openConnections == null)
-            {
-                throw ThrowingPolicy.Apply(new Exception("Attempting to Close a connection, but we have never opened one.")); 
-            }
-            
-            foundConnection = null;
             // A connection not opened by this provider, or already closed, is not found, and the
             // call then does nothing.
             if (m_openConnections.TryGetValue(connection, out foundConnection) == true)
             {
-                if (foundConnection is GEOPAKGeometryRepositoryConnection)
+                // Each link is checked for null before CloseConnectionToGpk, so a connection
+                // without a wrapper or access handler is still removed from the table.
+                GEOPAKGeometryRepositoryConnection geopakConnection = foundConnection as GEOPAKGeometryRepositoryConnection;
+                if ((geopakConnection != null)
+                    && (geopakConnection.GeometryWrapper != null)
+                    && (geopakConnection.GeometryWrapper.GEOPKAccessHandler != null))
                 {
-                    GEOPAKGeometryRepositoryConnection geopakConnection = foundConnection as GEOPAKGeometryRepositoryConnection;
-                    // Each link is checked for null before CloseConnectionToGpk, so a connection
-                    // without a wrapper or access handler is still removed from the table.
-                    if (geopakConnection.GeometryWrapper != null)
-                    {
-                        if (geopakConnection.GeometryWrapper.GEOPKAccessHandler != null)
-                        {
-                            geopakConnection.GeometryWrapper.GEOPKAccessHandler.CloseConnectionToGpk();
-                        }
-                    }
+                    geopakConnection.GeometryWrapper.GEOPKAccessHandler.CloseConnectionToGpk();
                 }
                 // Removal follows the GPK close; once removed, the connection is no longer
                 // reported by GetOpenConnections or GetIdentifier.
@@ -111,17 +101,14 @@
 
         public override GeometryRepositoryIdentifier  GetIdentifier(string location, Collections.IExtendedParameters context)
         {
-            if (m_openConnections != null)
-            {
-                // The first open connection whose identifier location equals location under
-                // ordinal, case-sensitive string comparison wins, so locations that differ only in
-                // case or path form do not match.
-                foreach (GeometryRepositoryConnection connectionOpen in m_openConnections.Values)
+            // The first open connection whose identifier location equals location under
+            // ordinal, case-sensitive string comparison wins, so locations that differ only in
+            // case or path form do not match.
+            foreach (GeometryRepositoryConnection connectionOpen in m_openConnections.Values)
+            {
+                if (connectionOpen.GeometryRepositoryIdentifier.Location == location)
                 {
-                    if (connectionOpen.GeometryRepositoryIdentifier.Location == location)
-                    {
-                        return connectionOpen.GeometryRepositoryIdentifier;
-                    }
+                    return connectionOpen.GeometryRepositoryIdentifier;
                 }
             }
             return null;
@@ -142,15 +129,12 @@
         public override ICollection<GeometryRepositoryConnection> GetOpenConnections(GeometryRepositoryIdentifier GeometryRepositoryIdentifier, Collections.IExtendedParameters context)
         {
             List<GeometryRepositoryConnection> list = new List<GeometryRepositoryConnection>();
-            if (m_openConnections != null)
-            {
-                foreach (GeometryRepositoryConnection connection in m_openConnections.Values)
+            foreach (GeometryRepositoryConnection connection in m_openConnections.Values)
+            {
+                //if the identifier is null, get all
+                if ((GeometryRepositoryIdentifier == null) || (connection.GeometryRepositoryIdentifier == GeometryRepositoryIdentifier))
                 {
-                    //if the identifier is null, get all
-                    if ((GeometryRepositoryIdentifier == null) || (connection.GeometryRepositoryIdentifier == GeometryRepositoryIdentifier))
-                    {
-                        list.Add(connection);
-                    }
+                    list.Add(connection);
                 }
             }
             // A fresh list is returned, so callers may change it without touching the provider's
@@ -233,10 +217,9 @@
             {
                 // GeometryWrapper reports GEOPAK status as a GEOPAKException in InnerException,
                 // and that is what this inspects.
-                Exception innerException = exception.InnerException;
-                if ((innerException != null) && innerException is GEOPAKException)
+                GEOPAKException gpkException = exception.InnerException as GEOPAKException;
+                if (gpkException != null)
                 {
-                    GEOPAKException gpkException = innerException as GEOPAKException;
                     if (gpkException.Status == ExceptionStatus.OldGPK)
                     {
                         // OldGPK is reported as BadImageFormatException, carrying the
@@ -287,12 +270,7 @@
         /// </summary>
         public ICollection<GeometryRepositoryConnection> GetAllOpenConnections(Collections.IExtendedParameters context)
         {
-            List<GeometryRepositoryConnection> list = new List<GeometryRepositoryConnection>();
-            if (m_openConnections != null)
-            {
-                list.AddRange(m_openConnections.Values); 
-            }
-            return list;
+            return GetOpenConnections(null, context);
         }
         #endregion
 
@@ -300,9 +278,10 @@
 
         private List<GeometryRepositoryIdentifier> m_knownGeometrys = new List<GeometryRepositoryIdentifier>();
         /// <summary>
-        /// Filled by Open and emptied by Close.
-        /// </summary>
-        private Dictionary<GeometryRepositoryConnection, GeometryRepositoryConnection> m_openConnections = new Dictionary<GeometryRepositoryConnection, GeometryRepositoryConnection>();
+        /// Filled by Open and emptied by Close. The table itself is never replaced, so it is
+        /// never null.
+        /// </summary>
+        private readonly Dictionary<GeometryRepositoryConnection, GeometryRepositoryConnection> m_openConnections = new Dictionary<GeometryRepositoryConnection, GeometryRepositoryConnection>();
 
         #endregion
         #endregion
